The Home tests only ever check the audio toggles in one direction. The page toggle is switched on to mute and the menu toggle is switched off to mute. Nothing checks that switching either one back restores sound, or that a mute is still shown after Home loads again. A toggle that could mute but never unmute would pass today. So would a reloaded menu that shows sound on while the listener stays silent. I want both toggles covered in both directions, plus a case where a mute set on the menu survives a Home reload.

The suite reaches the audio toggles in two places. In the sound-then-play test, the page toggle `home.btnSound` starts off. Setting `sound.isOn = true` is checked to store `audio` 0 and drop `AudioListener.volume` to 0. In the menu test, the menu toggle `menu.btnAudio` starts on. Setting `audio.isOn = false` is checked to store 0, mute the listener and leave the button's alpha at 1. Each test flips its toggle once and moves on, so the way back to sound is never exercised.

That leaves a real gap. The two toggles use opposite senses: on means sound off for the page toggle, and on means sound on for the menu toggle. It would be easy for one handler to ignore the unmuting direction, or to write the wrong pref value there. No assertion would notice. Muting is also never checked across a Home reload. After a reload, new toggles are built and must take their state from the stored pref. Nothing checks that they do.

Both directions need the same pair of checks: the `audio` pref and the listener volume. Spelling the pair out each time would repeat it four or five times, so I'll add a small static helper next to `PressBack`. It takes whether sound should be muted and asserts `PlayerPrefs.GetInt("audio", 1)` and `AudioListener.volume` together. For the unmuted case I expect 1 and 1f. That is probably what the game writes, since a default of 1 is already used when reading the pref. I'm leaving the existing explicit assertions alone, so no current check becomes looser.

In the sound-then-play test, the page toggle is switched off again right after the current mute checks. Sound should come back, meaning pref 1 and volume 1. Then it is switched back on, so the rest of the test still runs muted. That matters because the test ends by asserting the mute carries into Comic1. As an example: today, after `sound.isOn = true`, the pref reads 0 and the volume 0f. With the new lines, `sound.isOn = false` should give 1 and 1f, and a second `sound.isOn = true` should give 0 and 0f again.

In the menu test, the toggle is switched back on after the mute checks. That should store 1 and unmute, and I'll also pin the alpha at 1 for that state. The pop-up and reset steps after it do not depend on the listener being muted, so leaving sound on there changes nothing they check.

The reload case gets its own test. It loads Home, switches the menu toggle off and confirms the mute. Then it reloads through `OnClickButton("ButtonHome")`, the same way the first-start test does, waiting for `homeLoads` to reach 2 and giving the new scene one more frame. Because `BuildHome` reassigns `menu` and `home` on every run, the fields then point at the new toggles. The menu toggle should read off, and the page toggle should read on, given its reverse sense. The pref and volume should still say muted. Whether the page toggle restores itself from the pref on start is probably how it works, given that the menu toggle clearly reads its start state from somewhere. This test is what pins it down. The test also asserts that `EngineHost.errors` is empty, in line with the other tests.

Edge cases: I'm not reusing the reset path for the reload, because its YES branch clears prefs. That would blur whether the mute survived or was merely rewritten. The home button reloads without clearing, as the first-start test already relies on. I'm also careful about ordering in the first test. The unmute round trip happens before `OnClickPlay`, so the final Comic1 volume check still sees the mute.

Nothing outside the test class changes. No production names are touched. The helper is private to the class and static, like `PressBack`. Every existing assertion remains, so the suite only gains coverage.

@@ -130,6 +130,15 @@
         Scenes.Frames();
     }
 
+    /// <summary>
+    /// Checks that the audio pref and the listener volume agree on whether sound is muted.
+    /// </summary>
+    static void AssertMuted(bool muted)
+    {
+        Assert.Equal(muted ? 0 : 1, PlayerPrefs.GetInt("audio", 1));
+        Assert.Equal(muted ? 0f : 1f, AudioListener.volume);
+    }
+
     [Fact]
     public void Home_SoundOffThenPlay_OpensComic1Muted()
     {
@@ -149,6 +158,13 @@
         sound.isOn = true;
         Assert.Equal(0, PlayerPrefs.GetInt("audio", 1));
         Assert.Equal(0f, AudioListener.volume);
+
+        // Turning the page toggle off again unmutes, and turning it back on mutes again, so the
+        // rest of the test still runs muted.
+        sound.isOn = false;
+        AssertMuted(false);
+        sound.isOn = true;
+        AssertMuted(true);
 
         home.OnClickShop();
         Assert.NotNull(canvas.GetComponentInChildren<IapPopUp>());
@@ -240,6 +256,11 @@
         Assert.Equal(1f, menu.btnAudio.color.a);
         Assert.Equal(0f, AudioListener.volume);
 
+        // Turning the menu toggle back on stores audio 1 and unmutes, still with alpha 1.
+        audio.isOn = true;
+        AssertMuted(false);
+        Assert.Equal(1f, menu.btnAudio.color.a);
+
         // OnClickButton picks the action by button name string.
         menu.OnClickButton("ButtonRateus");
         Assert.NotNull(canvas.GetComponentInChildren<RateUsPopUp>());
@@ -309,6 +330,25 @@
     }
 
     [Fact]
+    public void Menu_MuteSurvivesHomeReload_BothTogglesShowIt()
+    {
+        LoadHome();
+        menu.btnAudio.GetComponent<Toggle>().isOn = false;
+        AssertMuted(true);
+
+        // Reloading Home through the menu builds new toggles, which must read the stored mute
+        // rather than start in their default state.
+        menu.OnClickButton("ButtonHome");
+        Scenes.Until(() => homeLoads == 2);
+        Scenes.Frames();
+        Assert.False(menu.btnAudio.GetComponent<Toggle>().isOn);
+        // The page toggle has the reverse sense, so on means sound off.
+        Assert.True(home.btnSound.GetComponent<Toggle>().isOn);
+        AssertMuted(true);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    [Fact]
     public void BackKey_OnAndroid_AsksToExit_NoKeepsApp_YesQuits()
     {
         // The back key is exercised with the platform set to Android.
